The pause overlay lets its caller change whether the main menu is offered, or cut the list down to RESUME alone, at any time, even while the overlay is open. If the focused item drops out of the list that way, confirming still acts on it: a restart or a trip to the main menu can fire from an entry no longer on offer, and the controls page can stay up. Focus should return to RESUME on the next frame of input, recorded as a focus move, and a press aimed at the vanished entry should do nothing. Cancel and pause should keep working.

HasMainMenu and OnlyResume are plain settable properties, and Count is computed from them on every read: 1 when OnlyResume is set, otherwise 4 with a main menu and ItemCount without. Focus is a stored value with a private setter. Nothing connects the two, so the list can shrink while Focus keeps pointing at an index that is now at or beyond Count. The header comment says Open resets focus, which covers flags set before opening, but not flags that change while the overlay is up.

The harm comes from the confirm branch. It switches on Focus alone and never looks at Count, so Item.Restart closes the menu and returns Command.Restart, and Item.MainMenu does the same with Command.MainMenu, whether or not the list still offers them. RunManager answers those commands with Restart() and ToMainMenu(), so a stale focus has real consequences. RunManager also assigns both flags, from MainMenuOffered and SoloControlsOff; whether it can do so with the overlay already open still has to be checked, but the public setters allow it and this class should hold up by itself.

Take a concrete case. HasMainMenu is true, focus is on MainMenu, which is index 3, and HasMainMenu then becomes false, so Count is 3. Handle(0, true, false, false, 12f) today closes the menu and returns Command.MainMenu. With the new check, 3 is not below 3, so focus goes to Resume, FocusMovedAt becomes 12, FocusMoves goes up by one, the menu stays open and the result is Command.None.

The controls page needs the same care. Suppose it is open from the Controls item, index 2, and OnlyResume is switched on, making Count 1. Handle has no check for this before it enters the ControlsOpen branch, so the page stays up although the list no longer has an entry for it. Under the new behaviour the next Handle closes the page, sets ControlsChangedAt, puts focus on Resume and returns Command.None. If only HasMainMenu is withdrawn, index 2 is still below 3, so the page rightly stays open.

I could do this in the setters of the two flags, so that Focus is right the instant a flag changes. I prefer Handle, because the move has to be stamped with a time, and Handle receives now while a property setter does not. Setters would need a pending marker for the next Handle to pick up, which is more state for little gain. The price is that a reader of Focus between the flag change and the next Handle still sees the old item; since Handle is the per-frame input call, that window should be a frame at most, and the comment on Focus states the rule.

Another option is to guard only the confirm branch, refusing items at or beyond Count. That stops the wrong command but leaves focus on an entry that is not in the list, and probably no row highlighted for the player. Moving the focus fixes the state itself rather than one consequence of it. Resume is the right target because it is index 0 and Count is never less than 1, so it is in the list under every combination of flags, and it is also the least destructive item.

What to do with the input of that same frame is the delicate part. A confirm was aimed at the item that has gone; letting it fall through would make it act on Resume and close the overlay, which the player did not ask for. A step was likewise taken from the old position. So once focus has been moved, both are used up and Handle returns Command.None. Cancel and pause do not depend on the focused item, so on the plain list they still close the menu and return Command.Resume, which is why the early return sits after that check.

With the controls page open, cancel means something else: it leaves the page. If the page is closed for the player and the same cancel then runs on into the list handling, one press would both close the page and resume. I therefore remember whether the page was open beforehand and end the frame there. The comment in front of the ControlsOpen branch says only cancel or pause returns to the list, which now holds only from that point on, so it needs rewording.

For callers who never change the flags while the overlay is open, nothing differs: focus is below Count, the new check returns false and Handle proceeds as it does now. A closed menu still returns Command.None before any of this, so FocusMoves does not tick up while the overlay is down. StreetHudStoryboard reads FocusMoves, so counting the forced move once, like any other, lets whatever follows that counter notice it.

Tests should pin down the withdrawn main menu with confirm, the same situation with cancel returning Command.Resume, and OnlyResume switched on over Restart with a confirm giving Command.None. For the controls page, a cancel on the withdrawal frame should leave the menu open with focus on Resume, and a second cancel should resume. I would also assert that FocusMoves rises by exactly one in each forced move that keeps the menu open, and that withdrawing the main menu while focus is on Controls changes nothing.

@@ -2,7 +2,9 @@
  * Tracks whether the pause overlay is open, which item has focus and whether the controls page
  * covers the list, and turns each frame's input into a Command for the caller to act on. Open
  * resets focus and timestamps, Handle drives state while open, and Close ends it. The public times
- * and the FocusMoves counter record when focus or the controls page last changed.
+ * and the FocusMoves counter record when focus or the controls page last changed. The caller may
+ * change what the list offers while the overlay is open; the next Handle then takes the focus off
+ * an item that is no longer in the list.
  */
 using NorvaLor.Menu;
 
@@ -20,7 +22,8 @@
         public static string WordOf(int i) => i >= ItemCount ? MainMenuWord : Words[i];
         /// <summary>
         /// When OnlyResume is set, Count is 1 whatever HasMainMenu says; MainMenu can be reached by
-        /// stepping only when Count is 4.
+        /// stepping only when Count is 4. Both flags may change while the menu is open; an item
+        /// whose index is then Count or more is withdrawn and can no longer be acted on.
         /// </summary>
         public int Count => OnlyResume ? 1 : HasMainMenu ? 4 : ItemCount;
         public enum Command { None, Resume, Restart, MainMenu }
@@ -29,6 +32,10 @@
         public bool IsOpen { get; private set; }
         public bool HasMainMenu { get; set; }
         public bool OnlyResume { get; set; }
+        /// <summary>
+        /// The focused item. If the list shrinks past it while the menu is open, the next Handle
+        /// returns it to Resume, so it is in the list after any Handle that leaves the menu open.
+        /// </summary>
         public Item Focus { get; private set; }
         public bool ControlsOpen { get; private set; }
 
@@ -51,6 +58,26 @@
             FocusMovedAt = now;
         }
 
+        /// <summary>
+        /// Moves the focus back to Resume, the one item every list offers, when the focused item
+        /// is no longer in the list, and closes the controls page if it was open over that item.
+        /// Counts as one focus move. Returns whether the focus was moved.
+        /// </summary>
+        private bool LeaveWithdrawnItem(float now)
+        {
+            if ((int)Focus < Count)
+                return false;
+            Focus = Item.Resume;
+            FocusMovedAt = now;
+            FocusMoves++;
+            if (ControlsOpen)
+            {
+                ControlsOpen = false;
+                ControlsChangedAt = now;
+            }
+            return true;
+        }
+
         public void Close()
         {
             IsOpen = false;
@@ -60,14 +87,24 @@
         /// <summary>
         /// Per-frame input. step moves the focus one item, wrapping; confirm
         /// acts on the focused item; cancel or pause closes the controls page
-        /// if it is open, otherwise closes the menu and resumes.
+        /// if it is open, otherwise closes the menu and resumes. If the focused
+        /// item has been withdrawn since the last frame, the focus returns to
+        /// Resume and this frame's step and confirm are ignored; cancel and
+        /// pause still resume, unless the controls page was open, in which case
+        /// closing it is all that happens.
         /// </summary>
         public Command Handle(int step, bool confirm, bool cancel, bool pause, float now)
         {
             if (!IsOpen)
                 return Command.None;
-            // The controls page swallows confirm and step; only cancel or pause returns to the
-            // list, and that return counts as a focus move.
+            bool pageWasOpen = ControlsOpen;
+            bool withdrawn = LeaveWithdrawnItem(now);
+            // A cancel or pause on this frame was meant for the page that has just closed, so it
+            // must not go on to resume as well.
+            if (withdrawn && pageWasOpen)
+                return Command.None;
+            // The controls page swallows confirm and step; from here on only cancel or pause
+            // returns to the list, and that return counts as a focus move.
             if (ControlsOpen)
             {
                 if (cancel || pause)
@@ -86,6 +123,10 @@
                 Close();
                 return Command.Resume;
             }
+            // Confirm and step were aimed at the item that has gone, so they must neither act on
+            // Resume nor move on from it.
+            if (withdrawn)
+                return Command.None;
             if (confirm)
                 switch (Focus)
                 {
@@ -93,7 +134,7 @@
                     case Item.Restart: Close(); return Command.Restart;
                     case Item.MainMenu: Close(); return Command.MainMenu;
                     // Controls is the only item that reaches this branch; it opens the page and
-                    // leaves the menu open.
+                    // leaves the menu open. While OnlyResume is set it never gets this far.
                     default:
                         ControlsOpen = true;
                         ControlsChangedAt = now;
